The wet-bulb grid can be filled, but this class offers no way to get a temperatureHumide for a temperatureSeche and humiditeRelative that fall between its points. Each caller has to find the surrounding cells and blend them itself, and the uneven humidity columns make that easy to get wrong. Provide that lookup here, giving no usable number for inputs outside the grid.

The header describes a 6 by 7 grid: rows step temperatureSeche by 20 from 0 to 100, and columns sit at humiditeRelative 2, 10, 30, 50, 70, 90 and 100. The table is a public static array, and what a caller gets from it is a stored cell. Real readings rarely land on a stored point, so a caller must pick neighbours and weight them. The worked number in the comment at cell [1, 3] already does this by hand: temperatureSeche 30 at humiditeRelative 50 lies between 13.75 and 30.26, and the midpoint is 22.005. The class explains the arithmetic without offering it.

I put the calculation next to the table, as a static method called InterpolerTw that interpolates linearly along humidity in the two surrounding rows and then between those rows. Dividing the inputs by a fixed step would do for temperature but not for humidity, where the columns are 8, 20 and 10 apart. So I search both axes using the coordinates stored in the cells themselves. That also avoids a second copy of the axis values that could drift from the table. Other code probably carries its own version of this blend; whether it should move over still has to be checked, and the array stays public so nothing there has to change.

Outside the grid there are no surrounding cells on one side. Clamping to the edge would return a plausible figure for a condition the table does not cover, so I return float.NaN instead. The range test is a positive one that is then negated, which means a NaN input also ends up as NaN. If the grid has not been filled, every coordinate is zero: almost any input is then out of range, and 0 with 0 divides zero by zero, which is NaN again. I prefer that to filling the table silently inside the lookup, since the header already makes that call the caller's responsibility.

With 30 and 50, the row search stops at index 1, because 30 is above 20 but not above 40. The column search stops at index 2, because 50 is not above 50, so the humidity ratio is 1 and the row values are those of the 50 column. The temperature ratio is 0.5, and the result is 22.005 up to float rounding. Today the same caller can only read 13.75 or 30.26 and do the rest alone. With humiditeRelative 1 the answer is NaN, since the first column is 2.

A test should fill the grid, then pin the 22.005 case with a small tolerance and check that 20 with 50 gives back 13.75. It should also cover both upper edges, where 100 with 100 must stay inside the array, and NaN just beyond each limit. I also mention the lookup in the header and tie the worked number to it, so the comments point readers to the method.

@@ -4,7 +4,8 @@
  * humiditeRelative with a temperatureHumide. Rows step temperatureSeche by 20 from 0 to 100, and
  * columns follow humiditeRelative 2, 10, 30, 50, 70, 90 and 100. Until that method runs, every
  * cell holds the default struct with all three fields at zero, so it must be called before the
- * grid is read; running it again rewrites the same values.
+ * grid is read; running it again rewrites the same values. InterpolerTw reads the filled grid and
+ * gives temperatureHumide for any point inside it.
  */
 using System.Windows.Forms;
 using SOFT_UTILS;
@@ -53,6 +54,40 @@
         public static pointCalculTw[,] tabInterpolationTw = new pointCalculTw[6, 7];
                 
 
+        /// <summary>
+        /// Interpolates temperatureHumide linearly in both directions between the four cells around
+        /// the given point. Returns float.NaN when the point is outside the grid or when the grid
+        /// has not been filled by MakeTabInterpolationTw.
+        /// </summary>
+        static public float InterpolerTw(float temperatureSeche, float humiditeRelative)
+        {
+            pointCalculTw premier = tabInterpolationTw[0, 0];
+            pointCalculTw dernier = tabInterpolationTw[tabInterpolationTw.GetLength(0) - 1, tabInterpolationTw.GetLength(1) - 1];
+
+            // Written as a negated range test so that a NaN input is rejected as well.
+            if (!(temperatureSeche >= premier.temperatureSeche && temperatureSeche <= dernier.temperatureSeche
+                && humiditeRelative >= premier.humiditeRelative && humiditeRelative <= dernier.humiditeRelative))
+            {
+                return float.NaN;
+            }
+
+            // The range test guarantees that both searches stop before the last row and column.
+            int i = 0;
+            while (temperatureSeche > tabInterpolationTw[i + 1, 0].temperatureSeche) i++;
+            int j = 0;
+            while (humiditeRelative > tabInterpolationTw[0, j + 1].humiditeRelative) j++;
+
+            pointCalculTw bas = tabInterpolationTw[i, j];
+            pointCalculTw haut = tabInterpolationTw[i + 1, j + 1];
+            float ratioTs = (temperatureSeche - bas.temperatureSeche) / (haut.temperatureSeche - bas.temperatureSeche);
+            float ratioHr = (humiditeRelative - bas.humiditeRelative) / (haut.humiditeRelative - bas.humiditeRelative);
+
+            float twBas = bas.temperatureHumide + ratioHr * (tabInterpolationTw[i, j + 1].temperatureHumide - bas.temperatureHumide);
+            float twGauche = tabInterpolationTw[i + 1, j].temperatureHumide;
+            float twHaut = twGauche + ratioHr * (haut.temperatureHumide - twGauche);
+            return twBas + ratioTs * (twHaut - twBas);
+        }
+
         static public void MakeTabInterpolationTw()
         {
             // One local is reused for every cell. Each array assignment stores a copy of the
@@ -124,7 +159,7 @@
             locPointCalcul.humiditeRelative = 50;
             // Worked number: temperatureSeche 30 with humiditeRelative 50 lies between this cell
             // (13.75) and cell [2, 3] (30.26). The straight-line midpoint is (13.75 + 30.26) / 2 =
-            // 22.005.
+            // 22.005, which InterpolerTw returns up to float rounding.
             locPointCalcul.temperatureHumide = 13.75F;
             tabInterpolationTw[1, 3] = locPointCalcul;
 
